The four connector direction properties each carry their own copy of the same read logic: look up the direction, accept an array list, a string array or a single string, and give null for anything else. The copies differ only in the direction they ask for, so a change to the accepted types has to be made four times, and one missed copy would make the directions disagree. The rule for what a direction property reads back should be stated once and apply to all four. Nothing changes for callers: every property returns exactly what it returns today.

Each of the four direction getters does the same job. It declares a local, asks GetLayoutRule for the value under one OrderDirection key, and then walks a chain of type checks. An ArrayList, a string[] or a string is returned, and anything else gives null, as does a failed lookup. Between Downward, Leftward, Rightward and Upward the only thing that varies is the enum member passed to the lookup. That is fifteen lines repeated four times to express one rule with one parameter.

The cost is in maintenance, not in present behaviour. As far as I can tell from these lines, the four copies agree today. But nothing holds them together. If someone decides that another collection type should be readable, they have to find and alter four chains, and a chain left behind would return null for a value that its neighbours hand back. That kind of mismatch is quiet, because null is also the ordinary answer for a direction that has no rule at all.

The chain is also longer than the decision it makes. Each branch casts to the type it has just tested and then returns the result, which suggests that the cast matters. It does not: DownOriented is declared as object, so the cast reference is converted straight back on return. All three casts are reference conversions on an object already known to be of that type, so they neither copy nor convert anything. Three branches with the same outcome are really one condition with three alternatives.

So I want a private method, GetOrientedConnectors, that takes an OrderDirection and returns object. It performs the lookup, returns null straight away if there is no entry, returns the stored object if it is one of the three accepted types, and otherwise returns null. Each getter then becomes a single return statement naming its direction. I place the method right after the constructor, before the public properties, so a reader meets the rule before its four uses.

I considered dropping the type checks altogether and returning whatever the lookup yields. That would be shorter, but it changes results: a value of some other type under a direction key currently reads back as null, and it would start to leak out. Since the constructor keeps a table reference passed in as layoutRules, other code can hold the same table, and an unexpected type under one of these keys is at least possible. The filter therefore stays, and it is the main reason why a shared method is worth having at all.

I also considered typing the parameter as object, because the key is evidently not always a direction elsewhere. Typing it as OrderDirection is better for two reasons. It documents that this method is only about direction keys, and it keeps the static type of the argument the same as it is in the present calls. If GetLayoutRule happens to have more than one overload, the same one is still chosen. Whatever boxing the base method needs for its key happens as it does now.

Take an ArrayList holding "a" and "b" stored under OrderDirection.Leftward. Today the lookup succeeds, the first check matches, and the getter returns that very list. With the shared method the lookup succeeds, the combined condition is true on its first operand, and the same reference comes back. This identity matters, because a caller may read the list and add to it in place, and a defensive copy would break that. I add no copy.

Now take the integer 42 stored under OrderDirection.Upward. The present getter finds the entry, fails all three checks and falls to the inner else, giving null. In the new form the early return is skipped, the condition is false for each operand, and the final return gives null. If nothing is stored under Upward, the present code takes the outer else and returns null, while the new code returns null from its first check. A stored null behaves the same way whichever answer the lookup gives, because the is operator never matches null.

The order of the checks has no effect on the result. No object can be both a string and an ArrayList, or both a string[] and either of those, so joining the tests with a logical or cannot change which value is returned. A class derived from ArrayList still passes, just as it does now, and still comes back as its own runtime type. An object[] that happens to contain only strings is still refused, because it is not a string[].

The comment above the Downward getter describes the rule accurately, but it sits on one property while applying to four. Once the rule lives in one place, its description belongs there too, so I move that wording into the summary of the new method and take it off DownOriented. Leaving both would recreate in prose the duplication I am removing in code. The setters are a separate matter, and I leave them alone: they write to the table, and this work is only about how a direction is read back.

For the rest of the program there should be nothing to notice. The new method is private, and the property names and types stay as they are. The layout code elsewhere compares its rule type with PreferredRules.ConnectorRules, and the flow layout rules set that same value as their preference. Both deal with a member of PreferredRules and not with these getters, so neither depends on how the getters are written.

A test should pin down the read rule for all four directions, not just one, since a wrong direction passed by one getter is the most likely slip here. Storing a different value under each key in a single table and reading all four back would catch such a mix-up at once. Beyond that, it should check that an ArrayList and a string[] return the same reference that was stored, that a single string comes back equal, and that both a missing entry and a value such as 42 give null.

@@ -29,6 +29,23 @@
 			_layoutRules = layoutRules;
 			_allConnectors = new ArrayList();
 		}
+
+		/// <summary>
+		/// Reads back the value stored under a direction key. An ArrayList, string[] or string
+		/// is returned unchanged. Any other type, or a missing entry, gives null.
+		/// </summary>
+		private object GetOrientedConnectors(OrderDirection direction)
+		{
+			object obj;
+
+			if (!GetLayoutRule(direction, out obj))
+				return null;
+
+			if (obj is ArrayList || obj is string[] || obj is string)
+				return obj;
+
+			return null;
+		}
 		
 		
 		/// <summary>
@@ -71,25 +88,9 @@
 		/// </summary>
 		public object DownOriented
 		{
-			// Returns the stored value unchanged when it is an ArrayList, string[] or string. Any
-			// other type, or a missing entry, gives null.
-			get
-			{
-				object obj;
-
-				if (GetLayoutRule(OrderDirection.Downward, out obj))
-				{
-					if (obj is ArrayList)
-						return (ArrayList)obj;
-					else if (obj is string[])
-						return (string[])obj;
-					else if(obj is string)
-						return (string)obj;  
-					else 
-						return null;
-				}
-				else 
-					return null;
+			get
+			{
+				return GetOrientedConnectors(OrderDirection.Downward);
 			}
 			set
 			{
@@ -166,21 +167,7 @@
 		{
 			get
 			{
-				object obj;
-
-				if (GetLayoutRule(OrderDirection.Leftward, out obj))
-				{
-					if (obj is ArrayList)
-						return (ArrayList)obj;
-					else if (obj is string[])
-						return (string[])obj;
-					else if(obj is string)
-						return (string)obj;  
-					else 
-						return null;
-				}
-				else 
-					return null;
+				return GetOrientedConnectors(OrderDirection.Leftward);
 			}
 			set
 			{
@@ -244,21 +231,7 @@
 		{
 			get
 			{
-				object obj;
-
-				if (GetLayoutRule(OrderDirection.Rightward, out obj))
-				{
-					if (obj is ArrayList)
-						return (ArrayList)obj;
-					else if (obj is string[])
-						return (string[])obj;
-					else if(obj is string)
-						return (string)obj;  
-					else 
-						return null;
-				}
-				else 
-					return null;
+				return GetOrientedConnectors(OrderDirection.Rightward);
 			}
 			set
 			{
@@ -322,21 +295,7 @@
 		{
 			get
 			{
-				object obj;
-
-				if (GetLayoutRule(OrderDirection.Upward, out obj))
-				{
-					if (obj is ArrayList)
-						return (ArrayList)obj;
-					else if (obj is string[])
-						return (string[])obj;
-					else if(obj is string)
-						return (string)obj;  
-					else 
-						return null;
-				}
-				else 
-					return null;
+				return GetOrientedConnectors(OrderDirection.Upward);
 			}
 			set
 			{
